Flipping an edge in the triangulation editor can damage the mesh. The two old triangles are taken out first. If the flipped ones then turn out invalid or are refused, the item keeps only one new triangle or none at all, and in the latter case there is no undo entry to bring the old pair back. A flip should happen completely or not at all: either both flipped triangles replace the pair and one undo step covers it, or the item keeps the two triangles it had and nothing is recorded. That includes flips that today leave a single triangle.

The order of work in `MouseDown` is the root of this. Right after the early return, the mode hides the hint, disables both indicators and calls `editable.RemoveTriangles(triangles, false)`. Only then does it work out the shared edge's two stored copies and the corners, and only after that does it learn whether the flipped triangles are any good. By the time a flipped triangle is rejected, the old pair is already gone.

The rejection itself happens inside `newTriangles.RemoveAll`, whose predicate drops a triangle when `CheckIsValid` fails or when `AddTriangle` returns false. That gives three outcomes. With both added, all is well. With one added, the undo entry lists two removed triangles and one added, so the user can go back but the result is not a flip. With none added, the method returns null, and the two removed triangles are lost without any entry that could restore them. That last case is real data loss caused by a single click, and the header comment does not mention it.

A concrete input for the worst case is a folded pair: two triangles on the same three corners A, B and C, sharing edge A-B. Both opposite corners are C, so `p1` and `p2` are equal, and the second new triangle, built from `t2Edge.StartPoint`, `p1` and `p2`, has two identical corners. Its partner is probably built the same way from the other end. `CheckIsValid` should reject both. Provided `IsFlippedOccupied` does not stop it earlier, the present code removes both triangles, ends with an empty `newTriangles` and returns null. With the new order the validity check fails first, the method returns null, and both triangles are still in the item.

The second input is milder. Take a shared edge from (0,0) to (0,2) with opposite corners `p1` = (-1,0) and `p2` = (1,0), and let `t2Edge` start at (0,0). The second new triangle is then (0,0), (-1,0), (1,0), which lies on one line. Today it is dropped and only the one with corner (0,2) remains, recorded as two removed and one added. Under the new lines the flip is refused and the item stays as it is.

I thought about keeping that one-sided result, because the surviving triangle covers the same area as the old pair. I decide against it. The corner at (0,0) disappears from this part of the mesh, and any neighbour still using it would meet a long side with a loose point on it. That is a simplification, not a turned diagonal, and a mode whose undo text is "Flip Edge" should not do it silently. It is a visible change in behaviour, so the task names it.

The first half of the solution is simply order. The edge copies, the corners and the new triangles are computed from `triangles`, a list the method already holds, so nothing there should need the pair to have been removed. I therefore build the flipped pair first, require `CheckIsValid` on both, and only then hide the hint and touch the item. An invalid flip now leaves the hint and indicators showing, because the method returns before it reaches them.

The second half is `AddTriangle` returning false, which only shows up when it is called. A small helper, `TryReplacePair`, removes the old pair, adds the new triangles one at a time and stops at the first refusal. If both went in, it returns true. Otherwise it removes whatever it had added and puts the old two back, then returns false so that `MouseDown` returns null. In that rare case the hint is already hidden although the item ends up with its old triangles; I accept that, since the indicators should be off while the mesh is changing.

The obvious alternative is to add the new triangles first and remove the old ones only on success, which would need no restoring. But the outer sides would then briefly belong to an old and a new triangle at once, and I do not know whether `AddTriangle` tolerates that. Removing first keeps the sequence the mode already relies on.

Two things about the restore need care. Re-adding relies on `AddTriangle` accepting triangles that were in the item a moment earlier, which is very likely but still has to be checked. The restored pair may also sit at a different position in the item's internal order, which should not matter for a mesh.

The `Single` calls that find the corners can still throw for a malformed triangle, and I leave that alone. The difference is that the throw now comes before the removal, so it no longer leaves the item two triangles short. The signature and return contract of `MouseDown` stay as they are, which matters because other editor modes override the same base method, and the undo entry is built as before, except that its lists now always hold two triangles each.

Tests should pin down four cases. An ordinary convex pair gives two new triangles and one undo entry with two clones on each side. The folded pair returns null and keeps both triangles. The collinear example returns null with the original two still present. Finally, an item that refuses the second new triangle must end up with exactly the old pair and no leftover from the first.

@@ -2,8 +2,9 @@
  * Editor mode that flips the edge nearest a click to the other diagonal of the two triangles
  * sharing it, replacing that pair in the editable item. It returns an undo/redo entry holding deep
  * clones of the removed and added triangles. It returns null and makes no change when the hit is
- * not an editable item, when the edge does not have exactly two triangles, or when
- * IsFlippedOccupied reports the flipped pair as occupied.
+ * not an editable item, when the edge does not have exactly two triangles, when
+ * IsFlippedOccupied reports the flipped pair as occupied, or when either flipped triangle is
+ * invalid or refused by the item. The flip is done as a whole or not at all.
  */
 using valtenia.VectorGeometry;
 using solvino.drareTra;
@@ -38,12 +39,8 @@
                     return null;
                 }
                 
-                HideHint();
-                _edgeIndicator.Disable();
-                _affectedTrianglesIndicator.Disable();
-                
-                editable.RemoveTriangles(triangles, false);
-
+                // The flipped pair is built and checked before the item is touched, so a pair that
+                // cannot be used leaves the mesh as it is.
                 var t1 = triangles[0];
                 var t2 = triangles[1];
                 var t1Edge = t1.Edges.Single(e => Edge.TwoWayEquality.Equals(e, edge));
@@ -59,7 +56,8 @@
                 }
                 
                 // p1 and p2 are the corners opposite the shared edge; Single throws unless each
-                // triangle has exactly one point off the edge.
+                // triangle has exactly one point off the edge. Nothing has been removed yet at this
+                // point, so a throw does not cost the item its triangles.
                 var p1 = t1.Points.Except(edge.Points, Point.ExactPointEquality).Single();
                 var p2 = t2.Points.Except(edge.Points, Point.ExactPointEquality).Single();
                 
@@ -69,25 +67,26 @@
                     new Triangle(t2Edge.StartPoint, p1, p2)
                 };
                 
-                // A new triangle is dropped if it fails CheckIsValid or if AddTriangle returns
-                // false, so only triangles actually added stay in the list.
-                var count = newTriangles.RemoveAll(t =>
+                // Both new triangles must be valid. With only one of them the pair would not be
+                // flipped but replaced by a single triangle that lacks one of the four corners.
+                if (!newTriangles.All(t => t.CheckIsValid()))
                 {
-                    if (t.CheckIsValid())
-                    {
-                        return !editable.AddTriangle(t);
-                    }
-                    return true;
-                });
+                    return null;
+                }
 
-                // If neither new triangle was added, no undo entry is produced.
-                if (newTriangles.Count == 0)
+                HideHint();
+                _edgeIndicator.Disable();
+                _affectedTrianglesIndicator.Disable();
+
+                // If the item refuses a new triangle, it has its old pair back and no undo entry
+                // is produced.
+                if (!TryReplacePair(editable, triangles, newTriangles))
                 {
                     return null;
                 }
                 
                 // The map stores deep clones of the removed and added triangles under the edited
-                // item.
+                // item. Each list holds two triangles, so undo and redo swap whole pairs.
                 var r = CreateDefaultUndoRedoMap();
                 r[editable] = (
                     triangles.Select(t => t.DeepCloneGARVOTOR()).ToList(),
@@ -96,6 +95,39 @@
                 return new DefaultUndoRedo(r, "Flip Edge");
             }
             
+            // Replaces oldPair by newPair in the item. Returns false if AddTriangle refuses one of
+            // the new triangles; whatever was added is then removed and oldPair is put back.
+            private static bool TryReplacePair(EditableItem editable, List<Triangle> oldPair, List<Triangle> newPair)
+            {
+                // The old pair goes first, so its outer edges are free when the new one is added.
+                editable.RemoveTriangles(oldPair, false);
+
+                var added = new List<Triangle>();
+                foreach (var triangle in newPair)
+                {
+                    if (!editable.AddTriangle(triangle))
+                    {
+                        break;
+                    }
+                    added.Add(triangle);
+                }
+
+                if (added.Count == newPair.Count)
+                {
+                    return true;
+                }
+
+                if (added.Count > 0)
+                {
+                    editable.RemoveTriangles(added, false);
+                }
+                foreach (var triangle in oldPair)
+                {
+                    editable.AddTriangle(triangle);
+                }
+                return false;
+            }
+
             public override string ToString()
             {
                 return "Dreieckskante drehen";
